Asking for a transit to a room that cannot be resolved goes wrong in TransitToRoom. With no room database or no room list, it logs the problem and then throws anyway. With an unknown room name, it still starts waiting for a portal that nobody asked for. That wait never ends, so a portal opened much later for another reason gets pulled in front of the user. Requests that fail should be logged and have no further effect. Waiting for a requested portal should stop after 30 seconds with an error, and a newer transit should replace an older wait.

TransitToRoom recognises each of its bad inputs but acts on none of them. When roomDatabase is null it logs an error and carries on to the next condition, which reads roomDatabase.PortalRooms and throws. When PortalRooms is null it logs again, and the Find call just below throws instead. When the name matches no entry, the else branch logs that roomInfo is null, and control then falls through to StartCoroutine(UpdateAppPortalTransform()). The method's own summary admits it: the repositioning starts whether or not the room was found.

That last case does the most harm, because its effect shows up later and somewhere else. UpdateAppPortalTransform waits until an object with the portal's clone name exists, with no limit, and then sets its position from GetTransform. For an unknown room no transit was raised, so no portal is on its way. The coroutine sits there, searching the scene by name as it polls, until some unrelated portal turns up, and then moves that one. Two bad requests leave two such waits behind, since nothing keeps hold of the coroutine.

Take TransitToRoom("NoSuchRoom") with a loaded database. Today Find returns null, the error is logged, and the wait begins; if a valid transit opens a portal five minutes later, the stale wait also repositions it. With the new lines the same call logs the same error and returns, so no wait exists. With roomDatabase null, today's call logs one error and throws a NullReferenceException; afterwards it logs that same error and returns. A caller that relies on the exception would notice the difference, but I doubt that any does, as the error is already reported through the log.

Returning in place is the smallest fix for the three failures, and it keeps the existing messages as they are. I could move the StartCoroutine call into the success branch instead, but a return beside each error log reads more plainly and treats all three cases alike. The comment in Start says that TransitToRoom logs a missing asset and relies on it, which stops being true, so it needs rewording along with the method summary.

A valid room can still end in an endless wait if its portal never spawns, so the wait itself needs a limit. I add a deadline to the WaitUntil condition rather than replacing it with a hand-written loop, which keeps the polling as it is when the portal does appear. The limit is 30 seconds of real time, because time scale has no bearing on how long a portal takes to spawn. That is a judgement: it should be generous for a slow spawn, yet short enough that a forgotten wait does not catch a much later portal. A portal that arrives after the limit stays where it spawned, which is a deliberate change.

For example, a wait that begins when realtimeSinceStartup is 100 gives up at 130. A portal found at 104 is moved as today. If none exists at 130, the condition becomes true through the deadline, the lookup returns null, and the coroutine logs an error and ends before touching a transform. Looking the object up again after the wait also means that a portal appearing on the very last poll is still used.

Overlapping valid requests need care too. I keep the running enumerator in a field and stop it before starting another, so only the latest transit has a wait and its 30 seconds start afresh. The field is cleared as soon as the wait ends, which covers both outcomes, since nothing after that point yields. A failed request returns before reaching this code, so it cannot cancel the wait of an earlier valid one.

Tests should pin down that an unknown name, a null database and a null room list each log and return without starting a wait. They should also check that a portal spawned after an unknown request keeps its position, that one spawned within the limit after a valid request is moved, and that the wait ends with an error once the limit passes.

@@ -327,7 +327,7 @@
     {
 
         // The asset path is relative to a Resources folder. A missing asset is only logged here,
-        // and TransitToRoom later logs and relies on it.
+        // and TransitToRoom later logs it again and returns without opening a portal.
         roomDatabase = Resources.Load<RoomDatabase>("AssistantRoomDatas/RoomDatabase");
         if (roomDatabase == null)
         {
@@ -1220,8 +1220,9 @@
     /// <summary>
     /// Finds a portal room by exact RoomName. If the user is already in that room's token, it
     /// returns before anything else. Otherwise it raises the transit event and stops the
-    /// voice-command session. The portal repositioning coroutine starts whether or not the room was
-    /// found.
+    /// voice-command session, and only then does the portal repositioning coroutine start. A
+    /// missing database, a missing room list or an unknown room name is logged and has no other
+    /// effect, so a portal wait from an earlier transit carries on.
     /// </summary>
     public void TransitToRoom(string roomName)
     {
@@ -1229,10 +1230,12 @@
         if (roomDatabase == null)
         {
             Debug.LogError($"[AssistantManager][TransitToRoom] roomDatabase is null.");
-        }
-         if (roomDatabase.PortalRooms == null)
+            return;
+        }
+        if (roomDatabase.PortalRooms == null)
         {
             Debug.LogError($"[AssistantManager][TransitToRoom] roomDatabase.PortalRooms is null.");
+            return;
         }
          var roomInfo = roomDatabase.PortalRooms.Find(room => room.RoomName == roomName);
 
@@ -1267,9 +1270,18 @@
         else
         {
             Debug.LogError($"[AssistantManager][TransitToRoom] roomInfo is null.");
-        }
-
-        StartCoroutine(UpdateAppPortalTransform());
+            // No portal was requested, so waiting for one would only catch an unrelated portal.
+            return;
+        }
+
+        // Only the latest transit keeps a wait, and its time limit starts afresh.
+        if (portalTransformEnumerator != null)
+        {
+            StopCoroutine(portalTransformEnumerator);
+            portalTransformEnumerator = null;
+        }
+        portalTransformEnumerator = UpdateAppPortalTransform();
+        StartCoroutine(portalTransformEnumerator);
         Debug.Log("[AssistantManager][TransitToRoom][Leave]");
     }
 
@@ -1305,15 +1317,36 @@
     }
 
     /// <summary>
+    /// Real-time seconds UpdateAppPortalTransform waits for a requested portal before giving up.
+    /// </summary>
+    private const float PORTAL_WAIT_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Handle to the UpdateAppPortalTransform coroutine while it waits for a portal, so a new
+    /// transit replaces the earlier wait instead of running two at once.
+    /// </summary>
+    private IEnumerator portalTransformEnumerator;
+
+    /// <summary>
     /// Polls every frame until an object with Unity's clone name for the portal prefab exists, then
-    /// moves it to the point GetTransform computes. If the portal never appears, the coroutine
-    /// keeps waiting.
+    /// moves it to the point GetTransform computes. If the portal does not appear within
+    /// PORTAL_WAIT_TIMEOUT, an error is logged and nothing is moved.
     /// </summary>
     private IEnumerator UpdateAppPortalTransform()
     {
         Debug.Log("[AssistantManager][UpdateAppPortalTransform][Entry]");
-        yield return new WaitUntil(() => GameObject.Find("ViverseSuperAppPortal(Clone)") != null);
+        float giveUpTime = Time.realtimeSinceStartup + PORTAL_WAIT_TIMEOUT;
+        yield return new WaitUntil(() => GameObject.Find("ViverseSuperAppPortal(Clone)") != null ||
+            Time.realtimeSinceStartup >= giveUpTime);
+        // The rest runs without yielding, so there is no wait left to replace.
+        portalTransformEnumerator = null;
+
         var go = GameObject.Find("ViverseSuperAppPortal(Clone)");
+        if (go == null)
+        {
+            Debug.LogError($"[{TAG}][UpdateAppPortalTransform] portal did not appear within {PORTAL_WAIT_TIMEOUT} seconds.");
+            yield break;
+        }
         var (avatarSpawnPos, avatarSpawnRot) = GetTransform();
         Debug.Log($"[{TAG}][UpdateAppPortalTransform] avatarSpawnPos: {avatarSpawnPos}, avatarSpawnRot: {avatarSpawnRot}");
 
